The column positions in the configuration of the varying curve member sheet are hard to read. They come from an enum that exists only to be cast back to a number, and only its first member states a value, so the reader has to count to find where the spans and alignments go. Make each position readable directly as a plain number, without casts. The resulting column order must stay exactly as it is, since existing workbooks may depend on it.

The constructor passes a position to HasOrder for each of CrossSections, Spans and Alignments. Each position is taken from a private nested enum called Order and immediately cast to int. Nothing in these lines uses the enum as a type: there is no variable of type Order, no switch over it and no parameter that takes it. It is only a holder for three integers, and the cast at each HasOrder call is the price of keeping them there.

The second awkward point is how the values are written. CrossSections is given 2, while Spans and Alignments take whatever follows. To learn that alignments sit at position 4, I have to go to the bottom of the class and count. The implicit numbering also makes a later change riskier than it looks. If someone puts a new member between CrossSections and Spans, Spans silently moves from 3 to 4 and Alignments from 4 to 5, although neither of their lines is touched. For a sheet layout, I would rather have such a shift be something that somebody has to write down.

Integer constants fit this job better. I declare CrossSectionsOrder, SpansOrder and AlignmentsOrder at the top of the class, each with its own number, and hand them straight to HasOrder. I considered keeping the enum and only spelling out all three values, but that leaves the casts, which are the noisier half of the problem. Bare literals in the calls would remove the casts too, but then the numbers lose their names and are spread over the constructor. Defining each constant as the previous one plus one would bring back the counting, so I write the values out.

The values have to be the same, because the order probably decides where each column is read and written in a workbook. Today (int)Order.CrossSections is 2, (int)Order.Spans is 3 and (int)Order.Alignments is 4. With the constants, HasOrder receives 2, 3 and 4 for the same three properties. Both forms are compile-time constants of type int, so the same HasOrder method is chosen and the call gets an identical argument. The first position stays at 2 as it stands; the earlier positions are probably taken by properties that the common base configuration sets up, and I leave that alone.

Explicit numbers have one cost: whoever inserts a column in the middle must renumber the later ones by hand, and two constants could end up equal by mistake. With three adjacent declarations, that is easy to spot in review, and I prefer it to an unnoticed shift. The enum is private to a sealed class, so no other type can name it, and it can go once the three casts are gone. The only remaining way to depend on it would be reflection over nested types, which is improbable here.

Nothing observable should change, so a test is mainly a guard on the layout. It should pin the configured order of CrossSections, Spans and Alignments to 2, 3 and 4 as literal numbers, rather than only checking that they ascend, because an ascending check would still pass if all three moved together. How the configured order can be read back from a test still has to be checked.

@@ -12,6 +12,21 @@
     internal sealed class ExcelStructuralCurveMemberVaryingConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralCurveMemberVarying>
     {
         /// <summary>
+        /// The order of the <see cref="ExcelStructuralCurveMemberVarying.CrossSections"/> property.
+        /// </summary>
+        private const int CrossSectionsOrder = 2;
+
+        /// <summary>
+        /// The order of the <see cref="ExcelStructuralCurveMemberVarying.Spans"/> property.
+        /// </summary>
+        private const int SpansOrder = 3;
+
+        /// <summary>
+        /// The order of the <see cref="ExcelStructuralCurveMemberVarying.Alignments"/> property.
+        /// </summary>
+        private const int AlignmentsOrder = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelStructuralCurveMemberVaryingConfiguration"/> class.
         /// </summary>
         public ExcelStructuralCurveMemberVaryingConfiguration()
@@ -25,7 +40,7 @@
 
             // Define the name and constraints of the properties
             this.Property(instance => instance.CrossSections)
-                .HasOrder((int)Order.CrossSections)
+                .HasOrder(CrossSectionsOrder)
                 .HasReferenceTo(typeof(ExcelStructuralCrossSection), ReferencesMode.Multiple, ',')
                 .IsVariable(true, true)
                 .HasHeader("Cross section {index}", new Version(1, 0, 0))
@@ -33,24 +48,14 @@
             // Spans and Alignments are numbered columns like the cross-sections, but the number is
             // not used as the header.
             this.Property(instance => instance.Spans)
-                .HasOrder((int)Order.Spans)
+                .HasOrder(SpansOrder)
                 .IsVariable(true, false)
                 .HasHeader("Span {index}")
                 .HasFormat("0.00");
             this.Property(instance => instance.Alignments)
-                .HasOrder((int)Order.Alignments)
+                .HasOrder(AlignmentsOrder)
                 .IsVariable(true, false)
                 .HasHeader("Alignment {index}");
         }
-
-        /// <summary>
-        /// Describes the ordering of the properties.
-        /// </summary>
-        private enum Order
-        {
-            CrossSections = 2,
-            Spans,
-            Alignments,
-        }
     }
 }
